The battle guide slideshow fades smoothly from each screenshot to the next, but when the last one has had its time it snaps back to the first in a single frame. On a dialog that players leave open while they read the rules, the jump looks like a glitch on every cycle. The return to the first screenshot should be as soft as the other changes and take the same fade time, so a full cycle grows from 18 to 20 seconds. Fade and hold lengths stay as they are, and restarting the show must still begin cleanly at the first screenshot.

The show is currently a chain of seven nested tween callbacks. It holds image 0 for 3 seconds, then for images 1, 2 and 3 it runs a 2 second fade to alpha 1 followed by a 3 second hold. The innermost callback calls ResetShow, which gives images other than the first `_invisibleColor` and starts the chain again. Nothing stands between the end of the last hold and that colour assignment, so image 3 disappears at once and image 0 is simply there. Three of the four changes are soft and the fourth is a hard cut.

There is a second reason the cut can't be softened by one more fade at the end. The chain only ever raises alpha. When image 3 is on screen, images 0, 1 and 2 are all still opaque underneath it, because nothing hides an image once a later one has covered it. Fading image 3 out at that point would reveal image 2, not image 0. Fading image 0 in would do nothing visible, since it is already opaque and sits at the bottom. A proper return needs the covered images to be gone by the time the last one starts to fade.

That reasoning leans on draw order: each image must be drawn above the one before it. I can't confirm the layout from the code, but the present show already depends on it. Image 1 fades in while image 0 stays at full alpha, so if image 0 were on top the fade would never be seen. I am therefore not adding a new requirement, only using an existing one in the other direction, and I want the comment beside the child names to state it, because someone reordering those children would break the show silently.

The shape I want is two small steps that call each other. ShowScreen holds one image and then asks CrossFade to move to the following index, with a modulo so that the index after the last is 0. CrossFade looks at which of the two images is higher. Going forward, the next image is on top, so it fades in over the opaque current one, and once it is fully opaque the current one is set to `_invisibleColor`. Going back, the next image is below, so it is made opaque first and the current one fades out above it. In both directions one image is solid behind a single moving one, so the background of the dialog never shines through halfway, as it would if both alphas moved at once.

I considered keeping the pyramid and adding another level or two at the bottom. It would work, but each image after the first already costs two levels of nesting, and the hiding of covered images would have to be repeated by hand at several depths. A DOTween Sequence with endless loops is the other obvious candidate. I prefer not to use it here: a restarting sequence rewinds its nested tweens, and mixing that with colours set directly in callbacks needs more care than this job deserves. ResetShow also stops tweens per image, according to its comment about DOKill(false), and tweens that live directly on the images keep that working as it is. Moving the images in the sibling order on each step would alter the layout for no gain.

Take the moment 18 seconds after a start. Under the present lines the alphas are 1, 1, 1, 1 just before it, and in the same frame they become 1, 0, 0, 0, which is the snap. Under the new lines they are 0, 0, 0, 1 just before it. Image 0 is then set to alpha 1 beneath image 3, image 3 goes from 1 to 0 over 2 seconds, and at 20 seconds the alphas are 1, 0, 0, 0 with image 0 starting its next hold.

An ordinary change looks the same to the player, with one difference underneath. At 5 seconds, when image 1 has finished fading in, the present alphas are 1, 1, 0, 0 and the new ones are 0, 1, 0, 0. That is invisible as long as the screenshots are opaque and cover each other fully, which is probably so for four shots in one frame. If one had transparent borders, the earlier picture would no longer show through them, which I would call an improvement, but it deserves a look in the real layout.

Restarting in the middle matters more now that the loop no longer passes through ResetShow. Only one image is tweened at any time, during holds as well as fades, and ResetShow stops tweens on the images without completing them, so no pending callback can move an old run forward. If it is called halfway through the new fade back to the first image, image 3 is made invisible, image 0 holds from the start, and a single chain runs. The loop in ResetShow should take its bound from the list, as the modulo does, so both follow whatever InitRef has filled in.

The hold itself stays a fade to 1 on an image that is already at alpha 1. That is an odd way to wait, but it keeps the timer attached to the image and therefore within reach of the same stop. What I leave alone is the lifetime of the show: it still runs until something stops its tweens, and whether closing the dialog should do that depends on how Dialog treats its objects, which needs checking separately.

A test should step the tweens manually and pin down the alphas at the end of each hold, with exactly one image at 1 and the rest at 0. It should check that image 0 is at 1 and image 3 strictly between 0 and 1 at 19 seconds, and that the second cycle matches the first with an offset of 20 seconds. One more case should call ResetShow at about 19 seconds and confirm that image 1 starts to appear 3 seconds later and not sooner. The comments that speak of an 18 second cycle and of a fade-in only have to be brought in line too.

@@ -1,6 +1,7 @@
 /*
  * Shows a non-blurred dialog that explains planet battle rules with fixed localized text.
- * Alongside the text, ResetShow runs a looping DOTween slideshow over four screenshot images.
+ * Alongside the text, ResetShow starts a looping DOTween slideshow over four screenshot images.
+ * Every change is a cross-fade, including the one from the last image back to the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     private Text _txtDesc;
     private List<Image> _imgScreens;
     /// <summary>
-    /// This is the length of each fade-in, while _durationTime2 is the hold on each image.
+    /// This is the length of each cross-fade, while _durationTime2 is the hold on each image.
     /// </summary>
     private float _durationTime = 2f;
     private float _durationTime2 = 3f;
@@ -31,8 +32,8 @@
         _imgScreens = new List<Image>();
         _invisibleColor = new Color(1, 1, 1, 0);
         _defaultColor = new Color(1, 1, 1, 1);
-        // Expects four children named _imgScreenShoot0 to _imgScreenShoot3. ResetShow indexes
-        // exactly these four.
+        // Expects four children named _imgScreenShoot0 to _imgScreenShoot3. Each must be drawn
+        // above the one before it, because CrossFade always fades the upper image of a pair.
         for (int i = 0; i < 4; ++i)
         {
             _imgScreens.Add(cuh.Get<Image>("_imgScreenShoot" + i));
@@ -51,7 +52,7 @@
 
     public void ResetShow()
     {
-        for (var i = 0; i < 4; ++i)
+        for (var i = 0; i < _imgScreens.Count; ++i)
         {
             // DOKill(false) stops running tweens without completing them, so no old OnComplete
             // fires and starts a second chain.
@@ -61,32 +62,42 @@
             else
                 _imgScreens[i].color = _invisibleColor;
         }
-        // Fading to 1 an image already at alpha 1 works as a pure wait. One cycle is a 3 s hold,
-        // then a 2 s fade-in and a 3 s hold for each of three images, so 3 + 3 × 5 = 18 s.
-        _imgScreens[0].DOFade(1, _durationTime2).OnComplete(() =>
+        ShowScreen(0);
+    }
+
+    /// <summary>
+    /// Holds one image, then moves on to the next. Loops until ResetShow kills the tweens.
+    /// </summary>
+    private void ShowScreen(int index)
+    {
+        // Fading to 1 an image already at alpha 1 works as a pure wait. One cycle is a 3 s hold
+        // and a 2 s cross-fade for each of four images, so 4 × 5 = 20 s.
+        _imgScreens[index].DOFade(1, _durationTime2).OnComplete(() =>
         {
-            _imgScreens[1].DOFade(1, _durationTime).OnComplete(() =>
-            {
-                _imgScreens[1].DOFade(1, _durationTime2).OnComplete(() =>
-                {
-                    _imgScreens[2].DOFade(1, _durationTime).OnComplete(() =>
-                    {
-                        _imgScreens[2].DOFade(1, _durationTime2).OnComplete(() =>
-                        {
-                            _imgScreens[3].DOFade(1, _durationTime).OnComplete(() =>
-                            {
-                                _imgScreens[3].DOFade(1, _durationTime2).OnComplete(() =>
-                                {
-                                    // Each cycle restarts from a tween callback, so the loop
-                                    // repeats with no stack growth. The only kill in this code is
-                                    // at the start of ResetShow.
-                                    ResetShow();
-                                });
-                            });
-                        });
-                    });
-                });
-            });
+            CrossFade(index, (index + 1) % _imgScreens.Count);
         });
     }
+
+    private void CrossFade(int current, int next)
+    {
+        if (next > current)
+        {
+            // The next image lies on top. Hide the covered one afterwards, so that it does not
+            // show through when the last image fades out.
+            _imgScreens[next].DOFade(1, _durationTime).OnComplete(() =>
+            {
+                _imgScreens[current].color = _invisibleColor;
+                ShowScreen(next);
+            });
+        }
+        else
+        {
+            // Back to the first image, which lies below: uncover it by fading out the last one.
+            _imgScreens[next].color = _defaultColor;
+            _imgScreens[current].DOFade(0, _durationTime).OnComplete(() =>
+            {
+                ShowScreen(next);
+            });
+        }
+    }
 }
